The weighted-pick checks only show that a zero-weight entry never comes up while another emotion is favoured, and that the favoured entry's weight climbs by ten per pick. They never show the opposite case: favouring an emotion whose entry starts at weight zero should bring it into the draw. Nor do they confirm that favouring one emotion leaves the other entries' weights alone. Cover both, so a spawner that never lifts a zero-weight favourite, or one that inflates every weight, is caught. Setting up a spawner should also stop being repeated in each test.

The spawner test builds an inactive `Spawner` inline. It makes a `GameObject` named "Spawner", turns it off, adds the component, assigns a list of three `SpawnableEntity` entries (FEAR at weight 0, JOY and SAD at weight 1) and sets `favouredEmotion` to ANGER. It seeds `Random` with 7, takes 40 picks through the reflective `Pick` helper and checks that JOY and SAD appear and FEAR does not. It then switches the favour to SAD, picks twice, and checks that SAD's weight is 21.

Two things about the favour rule stay unchecked. The first is whether the boost can lift a zero-weight entry into play. FEAR is only ever held at weight 0 under a favour that no entry matches, so the test shows "weight zero is never picked" and nothing more. A spawner that skipped zero-weight entries before applying the boost, or that boosted only entries already in the draw, would pass every current assertion. The second is whether the boost touches only the favoured entry. After the two SAD-favoured picks, nothing looks at JOY or FEAR. A version that added ten to every weight, or reset the others, would still leave SAD at 21.

I cover these from two sides. In the existing test I add assertions after the 21 check: JOY must still be 1 and FEAR still 0. That follows from the rule the test name already states, that the favoured emotion gains ten and nothing else does. I also add a new test in which the favoured emotion is FEAR, the zero-weight entry.

The new test needs the same inactive spawner setup. Rather than copy five lines again, I pull them into a static helper next to `Pick` that takes the favoured emotion and the entries as `params`. It builds the inactive object, adds the component, fills `SpawnableEntities` with a new `List<SpawnableEntity>` made from the entries, sets the favour and returns the spawner. The existing test then declares its three entries and calls the helper with ANGER. The helper does exactly what the inline lines did, so the existing test keeps its behaviour and its seed. `EngineHost.Reset()` stays at the top of each test and is not moved into the helper, because it is a per-test reset rather than part of building a spawner.

For the new test, FEAR starts at 0 and JOY at 1, with FEAR favoured. I seed with 7 and take 20 picks. Each pick adds ten to FEAR's weight, by the same rule the existing comment states for SAD, so after the picks FEAR's weight is 0 + 20 × 10 = 200. This count does not depend on whether the boost is applied before or after the draw. By the second pick at the latest, FEAR carries at least 10 against JOY's 1, and the gap grows by ten every pick. So across 20 picks FEAR is all but certain to come up, and with the fixed seed the outcome repeats exactly. I assert that FEAR is among the picks, that its weight is 200, and that JOY is still 1.

Here are the values under each setup. Under the current setup, FEAR favoured nowhere, FEAR stays at 0 and is never picked, which is already asserted. Under the new setup, the weights before the first pick are FEAR 0 and JOY 1. After one pick FEAR is 10. After twenty picks FEAR is 200 and JOY is 1. If an implementation boosted every entry, JOY would end at 201 and the new assertion catches it. If an implementation refused to boost zero-weight entries, FEAR would stay at 0, never appear, and both the `Contains` check and the 200 check would fail.

One edge case matters: the first pick in the new test may happen while FEAR's weight is still 0 and JOY is the only entry that can be drawn. That is why the test asserts only that FEAR appears somewhere among the picks, not that it is picked first. Twenty picks is comfortably more than needed, and the test stays quick.

No production code changes and no existing assertion is loosened. The earlier 40-pick check and the 21 check stay as they are, and the damage test is untouched. The only new names are the helper and the new test method, and the helper is private to this test class.

@@ -70,18 +70,25 @@
     static SpawnableEntity Pick(Spawner s) => (SpawnableEntity)typeof(Spawner)
         .GetMethod("SelectEnemyBasedOnEmotion", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(s, null);
 
+    /// <summary>A spawner (not in play: its object stays off) holding the entries, favouring the emotion.</summary>
+    static Spawner NewSpawner(Emotion favoured, params SpawnableEntity[] entries)
+    {
+        var go = new GameObject("Spawner");
+        go.SetActive(false);
+        var spawner = go.AddComponent<Spawner>();
+        spawner.SpawnableEntities = new List<SpawnableEntity>(entries);
+        spawner.favouredEmotion = favoured;
+        return spawner;
+    }
+
     [Fact]
     public void WeightedPick_EqualWeightsBothComeUp_AWeightOfZeroNever_TheFavouredEmotionGainsTenForGood()
     {
         EngineHost.Reset();
-        var go = new GameObject("Spawner");
-        go.SetActive(false);
-        var spawner = go.AddComponent<Spawner>();
         var fear = new SpawnableEntity { emotion = Emotion.FEAR, weight = 0 };
         var joy = new SpawnableEntity { emotion = Emotion.JOY, weight = 1 };
         var sad = new SpawnableEntity { emotion = Emotion.SAD, weight = 1 };
-        spawner.SpawnableEntities = new List<SpawnableEntity> { fear, joy, sad };
-        spawner.favouredEmotion = Emotion.ANGER;
+        var spawner = NewSpawner(Emotion.ANGER, fear, joy, sad);
 
         // A fixed seed makes the 40 picks repeat the same way, so both weight-1 entries reliably
         // come up.
@@ -98,5 +105,25 @@
         // Each pick with SAD favoured adds 10 to its weight and keeps it, so 1 + 10 + 10 = 21; the
         // earlier picks under ANGER, which no entry holds, left SAD at 1.
         Assert.Equal(21, sad.weight);
+        // Only the favoured entry gains; the others keep the weights they started with.
+        Assert.Equal(1, joy.weight);
+        Assert.Equal(0, fear.weight);
+    }
+
+    [Fact]
+    public void WeightedPick_FavouringAZeroWeightEmotion_BringsItIntoThePick_AndLeavesTheOthersAlone()
+    {
+        EngineHost.Reset();
+        var fear = new SpawnableEntity { emotion = Emotion.FEAR, weight = 0 };
+        var joy = new SpawnableEntity { emotion = Emotion.JOY, weight = 1 };
+        var spawner = NewSpawner(Emotion.FEAR, fear, joy);
+
+        // FEAR starts out of the draw, but each pick adds 10 to it, so it soon outweighs JOY's 1.
+        Random.InitState(7);
+        var picks = new List<SpawnableEntity>();
+        for (int i = 0; i < 20; i++) picks.Add(Pick(spawner));
+        Assert.Contains(fear, picks);
+        Assert.Equal(200, fear.weight); // 0 + 20 × 10
+        Assert.Equal(1, joy.weight);
     }
 }
